The version 3 upgrade runs its schema statements and its seed inserts one by one, with no transaction around them. If one statement fails after earlier ones succeeded, the earlier changes stay in the file. The Language table is the marker the upgrade checks first. So a run that creates that table and then fails makes every later start skip the whole schema block, and the User and NutritionalRestrictionsUpdate changes are never retried. Each migration batch should apply completely or not at all, so a failed start leaves the database as it was and the next start tries again.

ApplyMigrateToV3 opens one connection and one command, loops over the list, and calls ExecuteNonQuery for each string. If any statement throws, the catch logs the message and returns false. Its own summary says no transaction wraps the statements, so the earlier statements stay applied and the rest are skipped. SQLite runs each of those statements in autocommit mode, so every successful CREATE TABLE or ALTER TABLE is durable the moment it finishes.

In MigrateToV3 that partial state does real harm because of how the schema batch is gated. The whole DDL block, including the backup, sits behind `!IsColumnExist(strConn, "Language", "CultureName")`. Inside it, up to three statements are queued: the Language table, the NutritionalRestrictionsUpdate table, and the LanguageId column on User.

Take a file that has no Language table and has a NutritionalRestrictionsUpdate table without a DownloadDate column. Both checks queue their statement. CREATE TABLE Language succeeds, then CREATE TABLE NutritionalRestrictionsUpdate fails because the table already exists. The User ALTER never runs, MigrateToV3 returns false, and InitializeDatabase throws. On the next start, IsColumnExist finds CultureName. The whole block is skipped, User never gets LanguageId, and the code goes straight to the seed inserts. One failure has become a permanent half-migrated schema that no later start repairs.

The seed batch is less fragile, because each insert has its own marker query through IsValuesColumnExist. Even so, a failing second insert leaves the first applied. The database then holds neither the old data nor the intended new data, and the caller only gets a bare false.

The fix I want is to let ApplyMigrateToV3 run its list inside one transaction. It commits after the last statement and rolls back on any failure. SQLite treats DDL as transactional, so a rolled-back CREATE TABLE or ALTER TABLE really disappears. After a rollback, the Language marker is absent again, and the next start rebuilds and retries the full batch. I add this as a `useTransaction` parameter that defaults to false, placed after the existing optional `eventLog`. Every existing call keeps compiling and behaving as before, and only the two calls in MigrateToV3 pass true.

I considered restoring the backup file when the DDL batch fails, since MigrateToV3 already copies the database beside itself. That only covers the DDL half, because the seed batch has no backup. It would also mean overwriting a live database file with File.Copy while other code may still hold connections. It depends on the backup existing, and the code already tolerates the backup check failing by skipping the block. A transaction is atomic inside SQLite itself and covers both batches the same way, so I prefer it.

I deliberately leave the embedded schema script in InitializeDatabase without a transaction. That script is an opaque resource that probably could carry its own BEGIN and COMMIT, and SQLite rejects a nested BEGIN. That path also already has its own recovery: on failure it calls ClearDatabase so a half-made file is not mistaken for a database. Only the migration batches get the new behaviour. The header comment and the ApplyMigrateToV3 summary have to say so, because the summary currently states outright that no transaction is used.

Inside ApplyMigrateToV3, the transaction variable is declared before the try so the catch and finally can reach it. It is begun right after the command is created, only when `useTransaction` is set, and it is assigned to the command. System.Data.SQLite would probably enlist the command automatically anyway, but setting it explicitly is harmless and clearer. After the loop, `transaction?.Commit()` runs, and for the non-transactional path that is a no-op.

In the catch, the existing error message is logged first, with the same text and the same entry type as today, so log readers see nothing new on the old path. Then, if a transaction exists, Rollback is attempted inside its own try. A commit failure could probably leave the transaction in a state where Rollback itself throws. I do not want that second exception to escape and turn a false return into an unhandled error in MigrateToV3, so it is logged and swallowed. A successful rollback gets a separate Warning entry, so the log shows that the batch was undone rather than half applied. The finally disposes the transaction before CloseResources. Disposing an uncommitted SQLiteTransaction also rolls back, which probably covers the path where Rollback threw.

Edge cases need some thought. An empty list still works with a transaction: BEGIN followed by COMMIT with nothing in between succeeds and returns true. That matters for the seed batch, which is usually empty once seeded. The backup behaviour is unchanged. After a rolled-back DDL batch, the next start makes a new backup under a new timestamp, and File.Copy still throws if that start falls in the same minute. That behaviour already exists and is outside this task. The DDL comment about Language(Id) being "created earlier in the same batch" stays true, since the order inside the batch is unchanged. Within a single transaction, the User ALTER can still reference the Language table created just before it.

For the seed batch, the new behaviour means both inserts commit together or neither does. Suppose the Language insert succeeds and the FormulationnFoodCategory insert fails, for example because that table is missing. Today the Language rows remain, and the next call only retries the category insert. With the new lines, both are undone, and the next call finds both markers missing and queues both again. Both outcomes converge, but only the new one leaves the file in a state a person can reason about.

A test should pin down the DDL scenario above. Create a file with a NutritionalRestrictionsUpdate table but no Language table and no DownloadDate column, then call MigrateToV3. It should return false, and the Language table should not exist afterwards. A second test should confirm that a normal fresh database still goes through InitializeDatabase and ends up with CultureName, LanguageId and the seed rows. That shows the default-false schema path and the transactional migration path still cooperate.

@@ -4,8 +4,9 @@
  * MigrateToV3. MigrateToV3 backs the file up and adds tables and columns when the
  * Language.CultureName column is absent, and afterwards inserts seed rows that are not yet
  * present. IsColumnExist and IsValuesColumnExist probe the schema and data, and ApplyMigrateToV3
- * runs a list of SQL statements on one connection, reporting success as a bool and errors through
- * the EventLog delegate.
+ * runs a list of SQL statements on one connection, optionally inside a single transaction that is
+ * rolled back on failure, reporting success as a bool and errors through the EventLog delegate.
+ * The migration batches use the transaction; the embedded schema script runs without one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a batch of DDL or DML statements fails. When the folder or file
+        /// Returns false only when a batch of DDL or DML statements fails; each batch runs in its
+        /// own transaction, so a failed batch is rolled back as a whole. When the folder or file
         /// is missing, it does nothing and returns true.
         /// </summary>
         public bool MigrateToV3(string connectionName, EventLog eventLog)
@@ -141,8 +143,11 @@
                             lstSQLCommands.Add(@"ALTER TABLE [User] ADD column LanguageId INTEGER REFERENCES Language(Id);");
                         }
 
-                        // A failure here returns false before any seed data is inserted.
-                        if (ApplyMigrateToV3(strConn, lstSQLCommands, eventLog))
+                        // The batch runs in one transaction, so a failure leaves none of its tables
+                        // or columns behind and the Language.CultureName check above lets the next
+                        // start retry the whole batch. A failure returns false before any seed data
+                        // is inserted.
+                        if (ApplyMigrateToV3(strConn, lstSQLCommands, eventLog, true))
                         {
                             eventLog("Comandos DDL's aplicado com sucesso!", EventLogEntryType.SuccessAudit);
                         }
@@ -169,7 +174,9 @@
                     lstSQLDMLCommands.Add(@"INSERT INTO FormulationnFoodCategory(FormulationnEnum, FoodCategoryTypeId) VALUES  (1, 0),(2, 0),(3, 0);");
                 }
 
-                if (ApplyMigrateToV3(strConn, lstSQLDMLCommands, eventLog))
+                // The seed inserts commit together or not at all, so a failed batch leaves the
+                // seed data as it was and the next call retries whatever is still missing.
+                if (ApplyMigrateToV3(strConn, lstSQLDMLCommands, eventLog, true))
                 {
                     eventLog("Comandos DML's aplicado com sucesso!", EventLogEntryType.SuccessAudit);
                 }
@@ -274,14 +281,18 @@
         }
 
         /// <summary>
-        /// Executes the statements in list order on one connection and command. No transaction
-        /// wraps them, so when one fails the earlier ones stay applied and the rest are skipped.
-        /// The error message goes to eventLog if one is given, and false is returned.
-        /// </summary>
-        private bool ApplyMigrateToV3(string strConnString, List<string> lstDDLs, EventLog eventLog = null)
+        /// Executes the statements in list order on one connection and command. Without
+        /// useTransaction no transaction wraps them, so when one fails the earlier ones stay applied
+        /// and the rest are skipped. With useTransaction they run inside one transaction that is
+        /// committed after the last statement and rolled back when a statement or the commit
+        /// fails, so the database is left as it was before the call. The error message goes to
+        /// eventLog if one is given, and false is returned.
+        /// </summary>
+        private bool ApplyMigrateToV3(string strConnString, List<string> lstDDLs, EventLog eventLog = null, bool useTransaction = false)
         {
             using (SQLiteConnection cnn = new SQLiteConnection(strConnString))
             {
+                SQLiteTransaction transaction = null;
                 try
                 {
                     //open connection
@@ -289,21 +300,43 @@
                
                     using (var dbCommand = new SQLiteCommand(cnn))
                     {
+                        if (useTransaction)
+                        {
+                            transaction = cnn.BeginTransaction();
+                            dbCommand.Transaction = transaction;
+                        }
+
                         foreach (var sql in lstDDLs)
                         {
                             dbCommand.CommandText = sql;
                             dbCommand.ExecuteNonQuery();
                         }                                                
                     }
+                    // Only reached when every statement succeeded; without a transaction there is
+                    // nothing to commit.
+                    transaction?.Commit();
                     return true;
                 }
                 catch(Exception ex)
                 {
                     eventLog?.Invoke($"Erro aplicando alterações: {ex.Message}", EventLogEntryType.SuccessAudit);
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                            eventLog?.Invoke("Alterações do lote desfeitas, banco de dados mantido no estado anterior.", EventLogEntryType.Warning);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            eventLog?.Invoke($"Erro desfazendo alterações: {rollbackEx.Message}", EventLogEntryType.Error);
+                        }
+                    }
                     return false;
                 }
                 finally
                 {
+                    transaction?.Dispose();
                     CloseResources(cnn);
                 }               
             }
